The TTNFLTR command behaves as if it found something whenever the filter matches any model object. It does this even when none of those objects can be opened. Unopenable objects leave empty ids in the list sent to the selection. If nothing opened at all, the command still switches representation mode off. Only objects that actually resolve should be selected, and the mode switch should be skipped when none do.

Right now `Create` sizes `acadIds` as a fixed array with one slot per entry in `modelIds`. When `DatabaseManager.Open` returns null, that slot keeps a default `ObjectId`. The guard that follows tests `acadIds.Count() > 0`, and that is only the length of the array. So it is true whenever the class filter matched at least one object, whether or not anything opened. The comments above the array and above the `if` already admit this, but the behaviour is still wrong for what the command is for. Null ids go into `Utils.SelectObjects`, and if that throws, the bare `catch` hides it. Then `._AstM4SwitchReprMode OFF` is queued even though nothing was selected.

I want the collection to hold only ids that really point to something. A growable `System.Collections.Generic.List` of AutoCAD `ObjectId` fits this better than the pre-sized array. I considered keeping the array and filtering it with LINQ afterwards, since `System.Linq` is imported. That would still allocate placeholder slots and then need a second pass. Building the list directly states the intent. I write the generic type fully qualified because the file already spells out AutoCAD types that way, and it saves touching the usings. The list is passed to `SelectObjects` with `ToArray()`, so the call still gets the array it got before.

There is a second way an entry can be useless. The object opens, but its representation id converts to a null AutoCAD id. I check `IsNull` on the constructed `ObjectId` and skip those entries too. That way the guard reflects what will actually be selected. After the loop, the test becomes `acadIds.Count > 0` on the list. When it is false, the code falls through to the existing `tr.Commit()` and `UnlockCurrentDocument()` at the end of the method, so the Advance Steel lock and transaction are still released on that path. The two outdated comments have to be rewritten, because both describe the old slot behaviour.

Two cases show the difference. Suppose the filter returns three ids and all three fail to open. Today `acadIds` has length 3, all default, so the branch runs, the selection gets three null ids, and the representation mode is switched off. With the change the list is empty, no selection happens, no command is queued, and the method just commits and unlocks. Now suppose three ids come back and only the second fails to open. Today the selection receives an array of three with a null in the middle. With the change it receives an array of two valid ids, and the mode switch is queued as before.

A test should cover a model where every matched object fails to open or has a null representation. It should assert that no `AstM4SwitchReprMode` string is queued. A mixed model should show that the selection array contains only non-null ids. The fully-successful path stays unchanged apart from the container type.

@@ -39,25 +39,27 @@
             // kinds are included too.
             DatabaseManager.GetModelObjectIds(out var modelIds, filt);
 
-            // The array has one slot per model id. An object that fails to open leaves a default
-            // ObjectId in its slot.
-            var acadIds = new Autodesk.AutoCAD.DatabaseServices.ObjectId[modelIds.Count()];
+            // Only objects that open and resolve to a non-null AutoCAD id are collected. Objects
+            // that fail to open or have no representation are skipped.
+            var acadIds = new System.Collections.Generic.List<Autodesk.AutoCAD.DatabaseServices.ObjectId>(modelIds.Count());
             for (int i = 0; i < modelIds.Count(); i++)
             {
                 var obj = DatabaseManager.Open(modelIds[i]);
-                if (obj != null)
-                {
-                    var reprId = DatabaseManager.GetReprId(obj);
-                    acadIds[i] = new Autodesk.AutoCAD.DatabaseServices.ObjectId(reprId.AsOldId());
-                }
+                if (obj == null)
+                    continue;
+                var reprId = DatabaseManager.GetReprId(obj);
+                var acadId = new Autodesk.AutoCAD.DatabaseServices.ObjectId(reprId.AsOldId());
+                if (acadId.IsNull)
+                    continue;
+                acadIds.Add(acadId);
             }
-            // The array length equals the model id count, so this branch runs whenever the filter
-            // found at least one object, even if none could be opened.
-            if (acadIds.Count() > 0)
+            // This branch runs only when at least one object could actually be resolved. If none
+            // could, nothing is selected and the representation mode is left untouched.
+            if (acadIds.Count > 0)
             {
                 // Selection errors are ignored. The transaction is still committed and the lock
                 // released.
-                try { Autodesk.AutoCAD.Internal.Utils.SelectObjects(acadIds); }
+                try { Autodesk.AutoCAD.Internal.Utils.SelectObjects(acadIds.ToArray()); }
                 catch { }
                 tr.Commit();
                 // The Advance Steel lock is released before the AutoCAD document lock is taken.
